A rune row only redraws its ability text, cost and level when it is first set up or when its own upgrade button is clicked. The shown values add a hero stat (critical percent or dex) to the rune bonus, so levelling those stats elsewhere leaves the row out of date until the next rune click. The cell's public refresh entry point exists but does nothing. I want that entry point to redraw the whole row from current data. Re-running setup should also always show the right upgrade-or-complete state, not only switch to complete.

The rune cell works out its display in two places. DataSetting stores the type, index and parent, picks the sprite and title, and then fills the arrow text, cost, level and upgrade/complete switch. ButtonClick repeats almost the same code after RuneLevelup. Each copy builds the ability text from GetDefaultValue plus DataManager's rune value. For Critical that base is the hero's CtPercent stat, and for Escape it is Dex. Both of those stats can change without the rune changing.

Only those two paths ever redraw the row. If the hero's critical stat rises from the character stat tab, the rune row keeps the number it drew earlier. Suppose the base is 5 and the rune values for arguments 0 and 1 are 1 and 2. The row reads "6.00% -> 7.00%". If the base becomes 6, it should read "7.00% -> 8.00%". Today it stays at the old text until the player clicks the rune's own upgrade button, and a click with no level-up possible does not redraw either.

CellUpdate is public and sits empty. The cell's owner or a list-refresh routine probably calls it already, or is meant to, as the general "refresh yourself" hook, much as ButtonClick tells the character stat tab to upgrade its cells. Filling that hook is the natural way to close the gap, rather than inventing a separate public method that callers would have to learn.

The redraw code also has a one-way flaw. In the completed case both copies hide UpgradeButtonObject and show CompleteObject. In the other case neither copy switches them back. If DataSetting runs again on a cell that was showing "complete", for a rune that is not maxed, the arrow text and cost are written, but the completed marker stays visible and the button stays hidden. Update also stops repainting the button, because it checks CompleteObject.activeSelf. Once there is a refresh path that may run many times, it has to set both objects from the current state every time.

So I want one private routine that reads the completion state once and writes the text. It writes the cost only when not complete, as before, because the completed branch never touched RuneBuyLabel. It then calls UpgradeButtonObject.SetActive(!isComplete) and CompleteObject.SetActive(isComplete), and finally the "Lv." label with the stored level plus one. It also calls GetDefaultValue once and uses that value on both sides of the arrow, instead of calling it twice per string as ButtonClick does now. DataSetting, ButtonClick and CellUpdate all call this routine, so the three cannot drift apart.

DataSetting keeps one part of its own logic. It sets UpgradeButton.normalSprite and UpgradeButtonSprite.spriteName to "backUI_5" when the rune is not complete, and ButtonClick never did that. I leave those two lines in DataSetting, guarded by the same completion check, so the first frame looks as it does today. Update repaints the sprite every frame anyway. The comment in DataSetting about needing the base value there is no longer true once the base value is read inside the shared routine, so it becomes a short pointer to it. The arrow example and the "stored 0 shows Lv.1" note move along with the code they describe.

In ButtonClick the order still matters. RuneLevelup must run before the redraw so the completion check and labels see the new level, and the existing comment above RuneLevelup says that. The level label used to be written after m_Parent.DataUpdate and the ListManager call. It is now written before them, inside the shared redraw. The text is the same either way, because both read m_vRuneInfoList after the level-up, and nothing in that sequence changes the rune level again.

Some behaviour that callers see does change. CellUpdate now redraws the row instead of doing nothing, so any existing caller gets fresh values. It relies on DataSetting having run first, since it reads eType, which is the same requirement Update and ButtonClick already have. Calling DataSetting on a non-maxed rune now also makes sure the upgrade button is visible and the completed marker hidden. When the cell is first built that is a no-op: the scene builder creates CompleteObject inactive and the button object active. Nothing else changes: text formats, cost text, sprite names, sound and effect calls, and the fact that a click with no level-up possible only plays the click sound.

Take a worked example with the values the existing stage test expects. A Critical cell clicked once shows "Lv.2" and a cost of "20" plus the RunePopupTitleText string. After six more clicks it is complete and shows "10.00%" with CompleteObject active. The shared routine produces exactly those strings, because it builds them with the same expressions, in the same branch structure, as the code it replaces.

Tests should pin down the new behaviour. After DataSetting on a Critical cell, raise the hero's CtPercent and call CellUpdate; the arrow text should move by the same amount on both sides. Second, take a cell that reached complete, make the rune not maxed again in data, and call DataSetting or CellUpdate. UpgradeButtonObject should be active and CompleteObject inactive again. The current assertions on sprite, title, level, cost and the final "10.00%" should pass unchanged.

@@ -64,8 +64,7 @@
         eType = type;
         m_Parent = parent;
 
-        //기본 출력해줘야 하는 값이 필요하다 DataSetting에서 처리하자.
-        float defaultValue = GetDefaultValue();
+        // The base value, ability text, cost and level are drawn by RefreshLabels below.
         
         
         
@@ -94,26 +93,12 @@
             break;
         }
 
-        if (!DataManager.instance.isCompleteRuneLevelUp(eType)) { 
-            // Left of the arrow is the base value plus the rune value for argument 0, right is the
-            // base plus the value for argument 1; a base of 5 with rune values 1 and 2 shows
-            // "6.00% -> 7.00%".
-            RuneTextLabel.text = string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(type, 0)) + " -> " + string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(type, 1));
-            RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
+        if (!DataManager.instance.isCompleteRuneLevelUp(eType)) {
             UpgradeButton.normalSprite = "backUI_5";
             UpgradeButtonSprite.spriteName = "backUI_5";
         }
-        else
-        {
-            // Once complete only a single value is shown, and hiding the upgrade button also stops
-            // Update from repainting it.
-            RuneTextLabel.text = string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0));
-            UpgradeButtonObject.SetActive(false);
-            CompleteObject.SetActive(true);
-        }
-
-        // The stored level is shown plus one: a stored 0 displays as "Lv.1".
-        RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
+
+        RefreshLabels();
     }
 
     void Update() {
@@ -152,6 +137,37 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Redraws the ability text, cost, level and the upgrade/complete switch from the rune's
+    /// current level and the current hero stats. Both objects are set every time, so a cell that
+    /// showed the completed marker goes back to the upgrade button when the rune is not maxed.
+    /// </summary>
+    void RefreshLabels() {
+        // Read once so both sides of the arrow use the same base value.
+        float defaultValue = GetDefaultValue();
+        bool isComplete = DataManager.instance.isCompleteRuneLevelUp(eType);
+
+        if (!isComplete) {
+            // Left of the arrow is the base value plus the rune value for argument 0, right is the
+            // base plus the value for argument 1; a base of 5 with rune values 1 and 2 shows
+            // "6.00% -> 7.00%".
+            RuneTextLabel.text = string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0)) + " -> " + string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 1));
+            RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
+        }
+        else
+        {
+            // Once complete only a single value is shown, and hiding the upgrade button also stops
+            // Update from repainting it.
+            RuneTextLabel.text = string.Format(formatPer, defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0));
+        }
+
+        UpgradeButtonObject.SetActive(!isComplete);
+        CompleteObject.SetActive(isComplete);
+
+        // The stored level is shown plus one: a stored 0 displays as "Lv.1".
+        RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
+    }
+
     public void ButtonClick()
     {
         // The click sound plays even when no level-up is possible, in which case nothing else
@@ -165,18 +181,8 @@
             // read the new level.
             DataManager.instance.RuneLevelup(eType);
 
-            if (!DataManager.instance.isCompleteRuneLevelUp(eType))//UPGRADE OK
-            {
-                // Same arrow text as in DataSetting, recomputed against the new level.
-                RuneTextLabel.text = string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0)) + " -> " + string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 1));
-                RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
-            }
-            else
-            {
-                RuneTextLabel.text = string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0));
-                UpgradeButtonObject.SetActive(false);
-                CompleteObject.SetActive(true);
-            }
+            // Same labels as in DataSetting, recomputed against the new level.
+            RefreshLabels();
 
             //업글한 정보가 하단과 캐릭터 스탯에 업데이트 되자.
             m_Parent.DataUpdate();
@@ -184,16 +190,18 @@
             // upgrade its cells as well; a click that could not level up never reaches this.
             ListManager.GetInstance().UpgradeAllCell(DefineEnum.ListViewType.CharacterStatTab);//캐릭터에 업글 시키는 명령
 
-            //수치 변경
-            RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
-
             EffectManager.instance.UIEffect(DefineEnum.EffectType.CharacterUpgradeEffect, RuneSprite.transform, Vector3.zero);
             HDSound.SoundManager.instance.SoundPlay(HDSound.eSound.Sound_EquipLevelUp);
         }
     }
 
+    /// <summary>
+    /// Redraws the row from current data, for example after hero stats changed elsewhere.
+    /// Like Update and ButtonClick, it needs DataSetting to have run first.
+    /// </summary>
     public void CellUpdate()
     {
+        RefreshLabels();
         
     }
 }
